On the server, a remote-owner tutorial condition can end up listening for a tutorial answer more than once. If it is activated again while still waiting, a single answer from the client is handled twice and the condition is marked completed twice. It also starts listening even when no question could be sent to the owner's player. Each condition should act on at most one answer and only wait when the question was actually sent.

In the remote-owner branch of OnActivate, the instance adds its handler to the static OnClientResponseReceived event first. Only then does it look up the owner's identity and player. If either lookup returns null, the method returns. The instance stays subscribed, but no ShowQuestionBox_Client was sent, so no answer meant for it can arrive. It sits on a process-wide static event until deactivation. Worse, nothing stops a second OnActivate from adding the same delegate again. C# multicast events happily hold duplicates.

Take the duplicate case, with startTutorial false from the owner's player. HandleResponse invokes the snapshot of the invocation list, which holds the handler twice. The first call sets m_responseHandled, removes one copy and calls MarkAsCompleted. The second call still runs from the snapshot. It passes the owner filter, sets the flag again, removes the other copy and calls MarkAsCompleted a second time. For true, the double run is harmless apart from the redundant work. For false, completion is applied twice, which the quest system probably does not expect.

I fix this in two places. First, the subscription moves below the identity and player lookups but stays before RaiseStaticEvent, so the original guarantee still holds: the handler is in place before the client can answer. I also remove the delegate right before adding it, so a repeated activation leaves exactly one registration. Removing a delegate that is not present is a no-op, so the first activation behaves as today. Second, the handler returns early and unsubscribes when m_responseHandled is already true, after the existing owner-closing check. This is a second line of defence. Any delivery that reaches an instance that has already taken its answer, whether through a leftover registration or another path, cannot complete the condition again.

I considered checking m_responseHandled only at the top of OnActivate, but that check already exists. It cannot help, because the flag is only set once the answer arrives, well after the second activation has subscribed. A guard on the invocation count would be clumsier than the remove-then-add idiom, whose removal half the file already uses for unsubscribing. The local-owner path and the client-side static methods do not touch the event, so they stay as they are.

Some things do not change. A repeated activation still resends the question, so the client may show two boxes. Its second answer finds the instance already unsubscribed and is ignored. An owner with no identity or no online player is still never asked, as today. It just no longer leaves a subscription behind. A test should activate a remote-owned condition twice, deliver one false answer and check that MarkAsCompleted ran once and that nothing remains subscribed. It should also check that a condition whose owner has no player registers no handler at all.

@@ -60,12 +60,10 @@
 				return;
 
 			var playerCharacter = MySession.Static.LocalCharacter;
-			// Remote owner. Subscribing before raising the client event ensures the response
-			// handler is in place when the answer arrives.
+			// Remote owner. The instance only waits for an answer when the question can actually
+			// be sent to the owner's player.
 			if (playerCharacter != Owner.Entity)
 			{
-				OnClientResponseReceived += MyQuestConditionTutorialCompleted_OnClientResponseReceived;
-
 				var playerIdentity = MyIdentities.Static.GetIdentityFromEntity(Owner.Entity);
 				if (playerIdentity == null)
 					return;
@@ -73,6 +71,12 @@
 				var player = MyPlayers.Static.GetPlayer(playerIdentity);
 				if (player == null)
 					return;
+
+				// Subscribing before raising the client event ensures the response handler is in
+				// place when the answer arrives. Removing first keeps a repeated activation from
+				// registering the handler twice.
+				OnClientResponseReceived -= MyQuestConditionTutorialCompleted_OnClientResponseReceived;
+				OnClientResponseReceived += MyQuestConditionTutorialCompleted_OnClientResponseReceived;
 
 				// Sent only to the owner's player endpoint.
 				MyMultiplayer.RaiseStaticEvent(x => ShowQuestionBox_Client, (EndpointId)player);
@@ -222,6 +226,14 @@
 			// An instance whose owner is gone or closing unsubscribes itself instead of handling
 			// the answer.
 			if (Owner == null || Owner.Entity == null || Owner.Entity.MarkedForClose)
+			{
+				OnClientResponseReceived -= MyQuestConditionTutorialCompleted_OnClientResponseReceived;
+				return;
+			}
+
+			// An answer was already taken for this instance; a further delivery must not complete
+			// the condition again.
+			if (m_responseHandled)
 			{
 				OnClientResponseReceived -= MyQuestConditionTutorialCompleted_OnClientResponseReceived;
 				return;
